The view locking name shown in the progress dialog is stuck in one language. All the names are read from the resources once, when the class is first used, so a later change of UI language never reaches them, and a lock dialog can appear in a different language from the rest of the screen.

The name should be in the UI language in effect when it is read, including for locking info objects that already exist, so two reads of one object may differ. Valid ids, the rejection of unknown ids and the way the organization name is inserted must stay as they are.

The cause is in how `_viewLockingNames` is filled. It is a static `Dictionary<Guid, string>`, and its initializer evaluates every `Resource` property, such as `Resource.Services_ViewLockingName`, while the type is being initialized. From then on the dictionary holds finished strings. `Resource` is probably the usual generated resource class, whose properties look up the text for the current UI culture on each call. If so, the dictionary throws that ability away by calling each property exactly once.

The moment of that single call is also poorly defined. A static field initializer in C# runs at or before the first access to a static field of the class, on whichever thread gets there first. The language of all the names therefore depends on the UI culture of that thread at that time. If the user's language preference is applied later, or if a worker thread with another culture touches the class first, the wrong language is frozen for the life of the process.

There is a second copy of the text, one level down. The constructor passes `_viewLockingName` as the `out` argument of `TryGetValue`, so each instance keeps the string it was built with. The view models that use this class create the object once and keep it in a field such as `_lockingInfo`. Repairing only the static dictionary would therefore leave every open view with an old name, and both copies have to go.

I want the text to be read when `ViewLockingName` is read, and not before. The smallest structure that does this is to keep the dictionary but change its value type to `Func<string>`, with an entry such as `() => Resource.Services_ViewLockingName`. The initializer then only creates delegates and touches no resource. The instance stores the delegate for its id in `_viewLockingNameGetter`, and the getter invokes it.

I considered storing resource keys as strings and asking the resource manager for them. That also defers the lookup, but a misspelled or removed key would then show up only at run time. With the lambdas, the compiler still checks every `Resource` property, exactly as it does for the present initializer. A separate `switch` over the ids is not attractive either, because the ids are `static readonly Guid` fields and cannot be used as constant `case` labels.

Another possibility is to build the whole dictionary afresh on every read, or to rebuild it whenever the culture changes. The first reads all the texts to use one of them. The second needs a notification for culture changes, and nothing in this code offers one. A delegate per view reads one text per call and needs no signal from anywhere, so it is simpler than both.

Take the example from the getter's own comment, a text of "Facility {0}" and an organization whose `Name` is "North". Suppose the German resources hold "Werk {0}" for the same key, the class is first used under English, and the UI then switches to German. Today `ViewLockingName` still returns "Facility North", for old and new instances alike. With the deferred read it returns "Werk North" after the switch, even on an instance that was built before it, and "Facility North" again if the UI goes back to English.

The path without an organization behaves the same way. For `LaborWorkTypeLockingId` with a null organization, the getter returns the resource text without formatting it. Suppose that text is "Labor work types" in English and "Arbeitsarten" in German. Today the English text comes back after the switch, whereas the deferred read gives the German one. A text that contains "{0}" still comes back with the placeholder in it on this path, because I only change where the text comes from.

In the getter I invoke the delegate once, at the top, and put the result in a local variable that both return statements use. This keeps the two branches on the same source and leaves the `string.Format` call with the same arguments in the same order. A stray brace in a resource text still throws `FormatException` from that call. A null resource value also behaves as before: it is returned as null without an organization, and `string.Format` rejects it with one.

The validation in the constructor does not move. `TryGetValue` still decides whether the id is known, and the keys are the same ids in the same order, so an unknown `Guid` still leads to the `InvalidOperationException` branch. The delegate is never null after a successful lookup, because every entry supplies a lambda, so the getter needs no guard. Passing the `readonly` field as an `out` argument is legal inside a constructor, which the present code already relies on.

One consequence concerns failures. If a `Resource` property throws today, it does so inside the static initializer, so callers get a `TypeInitializationException` and the whole class becomes unusable. With deferred reads, the original exception comes out of `ViewLockingName` for the affected view only, and the other views keep working. I consider that an improvement, but it does mean that a broken resource is noticed when a name is displayed and no longer at the first use of the class.

The cost is small. None of the lambdas captures anything, and the dictionary is still built only once, so there is one delegate per view for the process. Each read of the name adds a delegate call and a resource lookup, which is negligible for text in a progress dialog. The remaining point to check is whether any code treats `ViewLockingName` as an identity, for example by comparing it with an earlier value. `ViewLockingId` exists for that purpose and does not change, so this is probably not the case.

Some comments become false and have to follow the code. The one above the private fields says that the name stays fixed for the life of the instance, which is true afterwards only of the id and the organization. The one on the name field allows for a null resource value, which makes no sense for a delegate. The getter's remark about a stored name also needs rewording, and the documentation of `ViewLockingName` should tell callers that the text can differ between two reads.

A test should build one instance, read `ViewLockingName` under one UI culture, switch to another for which a translation exists, and expect the second language from the same instance. It should do this with and without an organization. A second test should go through all the ids and compare each name with its `Resource` property, since a lambda paired with the wrong id would compile without complaint. A third should confirm that `Guid.Empty` is still rejected by the constructor. The ids are `internal`, so the test project needs access to the internals of this assembly.

@@ -220,58 +220,59 @@
         internal static readonly Guid CommunicationServicesLockingId = typeof(ExchangeWebServiceSettings).GUID;
 
         /// <summary>
-        /// List of valid view locking IDs.
-        /// </summary>
-        private static readonly Dictionary<Guid, string> _viewLockingNames = new Dictionary<Guid, string>
-        {
-            {ConfigureTrackingPointsLockingId, Resource.ConfigureTrackingPoints_ViewLockingName},
-            {FacilityEditLockingId, Resource.FacilityEdit_ViewLockingName},
-            {ServicesLockingId, Resource.Services_ViewLockingName},
-            {ProductsLockingId, Resource.Products_ViewLockingName},
-            {ConfigureCalendarLockingId, Resource.ConfigureCalendar_ViewLockingName},
-            {DaysOffLockingId, Resource.WorkDays_ViewLockingName},
-            {EmployeeListLockingId, Resource.EmployeeList_ViewLockingName},
-            {BusinessHierarchyLockingId, Resource.BusinessHierarchy_ViewLockingName},
-            {BusinessOverviewLockingId, Resource.BusinessOverview_ViewLockingName},
-            {SelectionListsLockingId, Resource.SelectionLists_ViewLockingName},
-            {LocalizationLockingId, Resource.Localization_ViewLockingName},
-            {StandardNotesListLockingId, Resource.StandardNotesList_ViewLockingName},
-            {SystemSettingsLockingId, Resource.SystemSettings_ViewLockingName},
-            {LaborCostSchemeLockingId, Resource.LaborCostScheme_ViewLockingName},
-            {LaborWorkTypeLockingId, Resource.LaborWorkType_ViewLockingName},
-            {TaxRateGroupListLockingId, Resource.TaxRateGroupList_ViewLockingName },
-            {TaxRateTypeListLockingId, Resource.TaxRateTypeList_ViewLockingName },
-            {PaymentTermsLockingId, Resource.PaymentTerms_ViewLockingName },
-            {SalesDeliveryAreasLockingId, Resource.SalesDeliveryAreasList_ViewLockingName },
-            {NumberingSystemListLockingId, Resource.NumberingSystemList_ViewLockingName},
-            {MarkupRateGroupsLockingId, Resource.MarkupRateGroups_ViewLockingName },
-            {DiscountRateGroupsLockingId, Resource.DiscountRateGroups_ViewLockingName },
-            {MarkupRateTypesLockingId, Resource.MarkupRateTypes_ViewLockingName },
-            {DiscountRateTypesLockingId, Resource.DiscountRateTypes_ViewLockingName },
-            {UserDefinedFieldsLockingId, Resource.UserDefinedFields_ViewLockingName},
-            {FacilitySettingsLockingId, Resource.FacilitySettings_ViewLockingName},
-            {ConstantsListLockingId, Resource.ConstantsList_ViewLockingName},
-            {ConfigureMatricesLockingId, Resource.ConfigureMatrices_ViewLockingName},
-            {SecurityLockingId, Resource.Security_ViewLockingName},
-            {ConfigureReportGroupsLockingId, Resource.ConfigureReportGroups_ViewLockingName},
-            {MarkupDiscountRateTypesLockingId, Resource.MarkupDiscountRateTypes_ViewLockingName},
-            {StandardItemListsLockingId, Resource.StandardItemLists_ViewLockingName},
-            {FacilityImportTemplatesLockingId, Resource.FacilityImportTemplates_ViewLockingName},
-            {ProductionSortConfigurationLockingId, Resource.ProductionSortConfiguration_ViewLockingName},
-            {WorkStationsLockingId, Resource.WorkStations_ViewLockingName},
-            {ConfigureAuditTrackingLockingId, Resource.ConfigureAuditTracking_ViewLockingName},
-            {UserSettingsLockingId, Resource.UserSettings_ViewLockingName},
-            {CompanyProfileLockingId, Resource.CompanyProfile_ViewLockingName},
-            {ConfigureMethodsLockingId, Resource.ConfigureMethods_ViewLockingName},
-            {ConfigureTriggersLockingId, Resource.ConfigureTriggers_ViewLockingName},
-            {SortSchemesLockingId, Resource.SortSchemes_ViewLockingName},
-            {ScheduledEventsLockingId, Resource.ScheduledEvents_ViewLockingName},
-            {TripBuilderConfigLockingId, Resource.TripBuilderConfig_ViewLockingName},
-            {AccumulationGroupsLockingId, Resource.AccumulationGroups_ViewLockingName },
-            {DeliveryTemplateLockingId, Resource.DeliveryTemplate_ViewLockingName},
-            {FacilityProjectTreeLockingId, Resource.FacilityProjectTree_ViewLockingName},
-            {OrderTransactionStatusListLockingId, Resource.OrderTransactionStatusList_ViewLockingName},
-            {CommunicationServicesLockingId, Resource.CommunicationServices_ViewLockingName}
+        /// List of valid view locking IDs, each with a delegate that reads the view's name from the
+        /// resources. The names are not read here, so that they follow the current UI language.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<string>> _viewLockingNames = new Dictionary<Guid, Func<string>>
+        {
+            {ConfigureTrackingPointsLockingId, () => Resource.ConfigureTrackingPoints_ViewLockingName},
+            {FacilityEditLockingId, () => Resource.FacilityEdit_ViewLockingName},
+            {ServicesLockingId, () => Resource.Services_ViewLockingName},
+            {ProductsLockingId, () => Resource.Products_ViewLockingName},
+            {ConfigureCalendarLockingId, () => Resource.ConfigureCalendar_ViewLockingName},
+            {DaysOffLockingId, () => Resource.WorkDays_ViewLockingName},
+            {EmployeeListLockingId, () => Resource.EmployeeList_ViewLockingName},
+            {BusinessHierarchyLockingId, () => Resource.BusinessHierarchy_ViewLockingName},
+            {BusinessOverviewLockingId, () => Resource.BusinessOverview_ViewLockingName},
+            {SelectionListsLockingId, () => Resource.SelectionLists_ViewLockingName},
+            {LocalizationLockingId, () => Resource.Localization_ViewLockingName},
+            {StandardNotesListLockingId, () => Resource.StandardNotesList_ViewLockingName},
+            {SystemSettingsLockingId, () => Resource.SystemSettings_ViewLockingName},
+            {LaborCostSchemeLockingId, () => Resource.LaborCostScheme_ViewLockingName},
+            {LaborWorkTypeLockingId, () => Resource.LaborWorkType_ViewLockingName},
+            {TaxRateGroupListLockingId, () => Resource.TaxRateGroupList_ViewLockingName},
+            {TaxRateTypeListLockingId, () => Resource.TaxRateTypeList_ViewLockingName},
+            {PaymentTermsLockingId, () => Resource.PaymentTerms_ViewLockingName},
+            {SalesDeliveryAreasLockingId, () => Resource.SalesDeliveryAreasList_ViewLockingName},
+            {NumberingSystemListLockingId, () => Resource.NumberingSystemList_ViewLockingName},
+            {MarkupRateGroupsLockingId, () => Resource.MarkupRateGroups_ViewLockingName},
+            {DiscountRateGroupsLockingId, () => Resource.DiscountRateGroups_ViewLockingName},
+            {MarkupRateTypesLockingId, () => Resource.MarkupRateTypes_ViewLockingName},
+            {DiscountRateTypesLockingId, () => Resource.DiscountRateTypes_ViewLockingName},
+            {UserDefinedFieldsLockingId, () => Resource.UserDefinedFields_ViewLockingName},
+            {FacilitySettingsLockingId, () => Resource.FacilitySettings_ViewLockingName},
+            {ConstantsListLockingId, () => Resource.ConstantsList_ViewLockingName},
+            {ConfigureMatricesLockingId, () => Resource.ConfigureMatrices_ViewLockingName},
+            {SecurityLockingId, () => Resource.Security_ViewLockingName},
+            {ConfigureReportGroupsLockingId, () => Resource.ConfigureReportGroups_ViewLockingName},
+            {MarkupDiscountRateTypesLockingId, () => Resource.MarkupDiscountRateTypes_ViewLockingName},
+            {StandardItemListsLockingId, () => Resource.StandardItemLists_ViewLockingName},
+            {FacilityImportTemplatesLockingId, () => Resource.FacilityImportTemplates_ViewLockingName},
+            {ProductionSortConfigurationLockingId, () => Resource.ProductionSortConfiguration_ViewLockingName},
+            {WorkStationsLockingId, () => Resource.WorkStations_ViewLockingName},
+            {ConfigureAuditTrackingLockingId, () => Resource.ConfigureAuditTracking_ViewLockingName},
+            {UserSettingsLockingId, () => Resource.UserSettings_ViewLockingName},
+            {CompanyProfileLockingId, () => Resource.CompanyProfile_ViewLockingName},
+            {ConfigureMethodsLockingId, () => Resource.ConfigureMethods_ViewLockingName},
+            {ConfigureTriggersLockingId, () => Resource.ConfigureTriggers_ViewLockingName},
+            {SortSchemesLockingId, () => Resource.SortSchemes_ViewLockingName},
+            {ScheduledEventsLockingId, () => Resource.ScheduledEvents_ViewLockingName},
+            {TripBuilderConfigLockingId, () => Resource.TripBuilderConfig_ViewLockingName},
+            {AccumulationGroupsLockingId, () => Resource.AccumulationGroups_ViewLockingName},
+            {DeliveryTemplateLockingId, () => Resource.DeliveryTemplate_ViewLockingName},
+            {FacilityProjectTreeLockingId, () => Resource.FacilityProjectTree_ViewLockingName},
+            {OrderTransactionStatusListLockingId, () => Resource.OrderTransactionStatusList_ViewLockingName},
+            {CommunicationServicesLockingId, () => Resource.CommunicationServices_ViewLockingName}
         };
 
         /// <summary>
@@ -300,7 +301,7 @@
             // Only ids listed in _viewLockingNames can make a lock; any other Guid, including
             // Guid.Empty, throws here. A new view needs both a constant above and an entry in that
             // dictionary, or every lock request for it fails at construction time.
-            if (!_viewLockingNames.TryGetValue(viewLockingId, out _viewLockingName))
+            if (!_viewLockingNames.TryGetValue(viewLockingId, out _viewLockingNameGetter))
             {
                 // InvalidOperationException is used rather than ArgumentException, which matches
                 // the exception documented on both constructors; callers that catch this type
@@ -335,45 +336,48 @@
         }
 
         /// <summary>
-        /// Gets the view locking name to show in the progress dialog.
+        /// Gets the view locking name to show in the progress dialog. The text is read from the
+        /// resources on each call, so it can differ between calls if the UI language changes.
         /// </summary>
         /// <value>
         /// The name of the view locking.
         /// </value>
         public string ViewLockingName
         {
-            // The stored name is used in two ways. Without an organization it is returned as it
+            // The resource text is used in two ways. Without an organization it is returned as it
             // is. With one, it is treated as a composite format string and the organization's Name
             // fills placeholder {0}.
             get
             {
+                string viewLockingName = _viewLockingNameGetter();
+
                 // Include the organization name in the locking name if an organization was
                 // specified.
                 if (_organization == null)
                 {
                     // No formatting happens on this path, so a resource text that holds "{0}" is
                     // shown with the placeholder still in it when no organization is given.
-                    return _viewLockingName;
+                    return viewLockingName;
                 }
 
                 // If the resource text has no placeholder, the organization name is simply
                 // dropped. If the text has a placeholder above {0}, or a stray brace,
                 // string.Format throws FormatException here. For example, "Facility {0}" with Name
                 // "North" gives "Facility North".
-                return string.Format(_viewLockingName, _organization.Name);
+                return string.Format(viewLockingName, _organization.Name);
             }
         }
 
         /// <summary>
-        /// All three fields are readonly and set only in the constructor, so the id, organization
-        /// and name stay fixed for the life of the instance.
+        /// All three fields are readonly and set only in the constructor, so the id and the
+        /// organization stay fixed for the life of the instance. The name text does not.
         /// </summary>
         private readonly Guid _viewLockingId;
         private readonly IOrganization _organization;
         /// <summary>
-        /// This field is filled by TryGetValue in the constructor. It is never null after
-        /// construction succeeds unless the resource value itself is null.
-        /// </summary>
-        private readonly string _viewLockingName;
+        /// This field is filled by TryGetValue in the constructor and is never null after
+        /// construction succeeds. It reads the view's name from the resources when invoked.
+        /// </summary>
+        private readonly Func<string> _viewLockingNameGetter;
     }
 }
